The rule that keeps the camera's view inside rect inset by elasticMargin is written out twice in the scroll camera: once for the easing back after a drag, and once in ClampInBoundsPosition. The two copies test the bounds in different forms, so a later correction could easily reach only one. We want the rule stated once, with the camera resting and landing exactly where it does today.

Both elastic() and ClampInBoundsPosition answer the same question: where must a world position go so that the view fits in rect after elasticMargin is taken off each side? elastic() builds cliped from a zero vector carrying pos.z and fills x and y through two if/else chains. ClampInBoundsPosition overwrites _pos through two chains of its own. The four limit values are the same expressions in both, but the tests differ in form: elastic() compares the view's edge, pos.x - extend.x, with the inset edge, while the other compares the centre with the limit directly. A reader has to do the algebra to see that they agree. If they ever stopped agreeing, a position accepted by one would be pulled elsewhere by the other.

I want one private method that takes a world position and returns it clamped in world space, and I use the wording from ClampInBoundsPosition because its tests and assignments share the same limits. elastic() cannot simply call ClampInBoundsPosition, since that result is in the parent's local space with z taken from trans.localPosition, whereas elastic() compares with and writes trans.position. So the conversion stays in the public method, and only the clamp is shared.

Mathf.Clamp would be shorter, but it is not equivalent when the view is larger than the inset area. Take rect.y 40, height 40, extend.y 20 and elasticMargin.y 4: the upper limit is 16 and the lower limit is 24. For y = 20 the present code tests the upper limit first and gives 16, while Mathf.Clamp(20, 24, 16) tests the minimum first and gives 24. Keeping the if/else chains in their present order preserves that outcome.

In the ordinary case, with rect.x 0, width 100, extend.x 20 and elasticMargin.x 4, a camera at x = 22 has its left edge at 2. elastic() sees 2 < 4 and sets cliped.x to 24; the shared form sees 22 < 24 and also gives 24. A camera at x = 50 passes through unchanged either way. Since z is never assigned by the clamp, cliped still carries pos.z. The rearranged comparison can differ from the old one only by float rounding right at a limit, where the clamped value is practically the position itself, and the 0.02 snap covers any remainder.

ClampInBoundsPosition keeps its signature, its limit arithmetic and its local-space result, and its summary, which already says it uses the same inset rect as elastic(), becomes true by construction. The map scene calls MovePosition with a half-second time, and that probably goes through this clamp, so its landing point must not shift. A test should pin each of the four sides, a position already inside, and the oversized-view case on both axes, and should check that a position returned by ClampInBoundsPosition is one that elastic() then leaves alone.

@@ -235,21 +235,7 @@
     // limit anim;
     if( Input.touchCount == 0 && deltaPosWorld == Vector3.zero ) { // easing state
       Vector3 pos = trans.position;
-      Vector3 cliped = new Vector3(0,0,pos.z);
-      if( pos.x - extend.x < rect.x + elasticMargin.x ) {
-        cliped.x = rect.x + extend.x + elasticMargin.x;
-      } else if( pos.x + extend.x > rect.x + rect.width - elasticMargin.x ) {
-        cliped.x = rect.x + rect.width - extend.x - elasticMargin.x;
-      } else {
-        cliped.x = pos.x;
-      }
-      if( pos.y + extend.y > rect.y - elasticMargin.y ) {
-        cliped.y = rect.y - extend.y - elasticMargin.y;
-      } else if( pos.y - extend.y < rect.y - rect.height + elasticMargin.y ) {
-        cliped.y = rect.y - rect.height + extend.y + elasticMargin.y;
-      } else {
-        cliped.y = pos.y;
-      }
+      Vector3 cliped = clampToInsetRect(pos);
       if( pos != cliped ) {
         // Snaps when within 0.02 units, otherwise closes a fraction Time.deltaTime*8 of the gap,
         // about 13% per frame at 60 fps.
@@ -286,6 +272,16 @@
   /// parent's local space with the camera's current local z; the camera transform needs a parent.
   /// </summary>
   public Vector3 ClampInBoundsPosition(Vector3 _pos) {
+    Vector3 retpos = trans.parent.InverseTransformPoint(clampToInsetRect(_pos));
+    retpos.z = trans.localPosition.z;
+    return retpos;
+  }
+
+  /// <summary>
+  /// Clamps a world position so the visible area stays inside rect inset by elasticMargin; z is
+  /// kept. When the view is larger than the inset rect, the left and top limits are tested first.
+  /// </summary>
+  Vector3 clampToInsetRect(Vector3 _pos) {
     if( _pos.x < rect.x + extend.x + elasticMargin.x) { // elastic part
       _pos.x = rect.x + extend.x + elasticMargin.x;
     } else if ( _pos.x > rect.x + rect.width - extend.x - elasticMargin.x ) {
@@ -296,9 +292,7 @@
     } else if ( _pos.y < rect.y - rect.height + extend.y + elasticMargin.y ) {
       _pos.y = rect.y - rect.height + extend.y + elasticMargin.y;
     }
-    Vector3 retpos = trans.parent.InverseTransformPoint(_pos);
-    retpos.z = trans.localPosition.z;
-    return retpos;
+    return _pos;
   }
 
   public bool isScrollAnimating { get; private set; }
